Battle statistics show one total damage figure per character, but nobody outside can tell what it consists of. Physical and skill damage are readable and the damage credited for triggering combos is not. Adding the combo damage figure instead gives a wrong sum, since that figure is not part of the total. There is also no figure for the whole battle. Let callers read each part of a character's total, the same parts summed over everyone, the overall sum, and each character's share of it. Saved battle data and the existing figures must stay as they are.

The gap is in how a character's damage can be read back. `TotalDamage` returns `PhysicDamage + SkillDamage + ComboTriggerDamage`, and the last of those is a private field. Its own comment says it is read only through the total. So a caller gets the sum, and no public member gives its third part by name.

What makes this worse than a missing getter is that the neighbouring numbers mislead. The comment in `TotalDamage` says that `ComboDamage` is left out. With physical 50, skill 30, trigger 20 and combo 40, the total is 100. Someone building a breakdown from combo damage, the figure with the obvious name, gets 50 + 30 + 40 = 120, which does not match. The only present way to the right answer is to subtract physical and skill damage from the total, which means knowing the formula.

The second half of the need is the battle as a whole. `AllCharaStats` hands out the dictionary, so a caller can loop over it, but every caller then has to decide again which damage figures to add up. Adding `TotalDamage` and `ComboDamage` across characters would count combo hits twice. The description at the top says that for non-primary skills the damage goes both to the skill's owner and to the character whose placement triggered it. The class that records the damage should own that rule, so the sums belong here.

For the per-character part I add an enum, `KpiDamageSource`, with the three sources that make up the total, and a `DamageBy` method on `CharaStats` that picks the matching value. For the example above it gives 50, 30 and 20, which add up to the 100 of `TotalDamage`. I leave `ComboDamage` out of the enum on purpose, because including it would bring back the mismatch this is meant to remove. It keeps its own property, and the comment on the method says why it is not a source.

The simpler alternative is to make `ComboTriggerDamage` public. I prefer not to: the field carries `JsonProperty` and is part of what gets saved, and a public field could also be written from outside. A method is not picked up by the serializer, so the saved shape is not touched. An enum also lets the battle-level sum take the same argument, rather than needing one more member per source. The field's comment does have to change, because the total stops being its only reader.

At battle level there are three readings. `TeamDamage` sums `TotalDamage` over all entries, `TeamDamageBy` sums one source, and `DamageShare` divides one character's total by the team's. If one character has the total of 100 above and another has 300 physical damage only, `TeamDamage` is 400, `TeamDamageBy` for the physical source is 350, and the shares are 0.25 and 0.75. `TeamDamage` is a property beside `AllCharaStats`, so it needs `JsonIgnore` as that one has; otherwise a derived number would start to appear in saved data.

I compute all of this on demand instead of keeping running sums. A stored total would have to be updated by every recorder, copied with the object and restored from saved data, and it could drift from the entries. The number of characters in a battle is small, so summing at read time is cheap and always agrees with the current stats. Float rounding can still make the three per-source sums differ from `TeamDamage` in the last digits, so any comparison should allow a tolerance.

Some cases need a definite answer. A battle in which no damage has been dealt has a team total of 0, and dividing by it would give NaN, so `DamageShare` returns 0 when the total is not positive. An empty or unknown id also gives 0, which fits how the recorders ignore such ids. A missing dictionary gives 0 for both sums. An undefined enum value is a programming error, so `DamageBy` throws `ArgumentOutOfRangeException`, and `TeamDamageBy` passes that on as soon as there is an entry to ask. As in `Trim`, the entries themselves are expected to be non-null.

One limit remains. Because unregistered ids are ignored, a combo placed by such a character has no trigger credit and so does not appear in the team figures. That follows from what `TotalDamage` already means, and I do not want a team sum that disagrees with the characters' own totals. `GameMaster` also builds its statistics from a null deck at times, and those should simply read as 0 everywhere.

A test should pin the 50, 30, 20 example with a combo figure of 40 present, checking that the three sources add up to `TotalDamage` and that 40 appears in none of them. A second should take the two characters above and check 400, 350, 0.25 and 0.75. A third should ask for shares before any damage and with an unknown id, expecting 0 and never NaN. Finally, the serialized text should contain no `TeamDamage` key, and the trigger damage should survive a round trip.

@@ -5,7 +5,8 @@
  * entry and ignore ids that were never registered. Skill damage is split between the skill's owner
  * and, for non-primary skills, the character whose placement triggered it. The object round-trips
  * through Newtonsoft.Json via the private dictionary and the JsonConstructor. Clone gives a copy
- * whose stats change independently of the source.
+ * whose stats change independently of the source. Team totals, per-source sums and damage shares
+ * are computed from the entries on demand and are never serialized.
  */
 using System;
 using System.Collections;
@@ -95,6 +96,17 @@
             get
             {
                 return _allCharaStats;
+            }
+        }
+
+        /// <summary>全キャラのトータルダメージの合計 </summary>
+        [JsonIgnore]
+        public float TeamDamage
+        {
+            get
+            {
+                if (_allCharaStats == null) return 0f;
+                return _allCharaStats.Values.Sum(stats => stats.TotalDamage);
             }
         }
 
@@ -154,6 +166,27 @@
             return _allCharaStats.Values.Where(s => s.TurnCount != 0);
         }
 
+        /// <summary>全キャラのダメージを発生源別に合計する </summary>
+        public float TeamDamageBy(KpiDamageSource source)
+        {
+            if (_allCharaStats == null) return 0f;
+            return _allCharaStats.Values.Sum(stats => stats.DamageBy(source));
+        }
+
+        /// <summary>
+        /// The character's part of TeamDamage, where 1 is all of it: 100 out of 400 gives 0.25.
+        /// Unknown ids give 0.
+        /// </summary>
+        public float DamageShare(string uqid)
+        {
+            if (!ValidateRegister(uqid)) return 0f;
+
+            var teamDamage = TeamDamage;
+            // Before any damage is dealt the division would give NaN.
+            if (teamDamage <= 0f) return 0f;
+            return _allCharaStats[uqid].TotalDamage / teamDamage;
+        }
+
         /// <summary>
         /// Returns true only for a non-empty id that is a key in the stats map; the recorders below
         /// call it and silently drop events for unknown ids.
@@ -273,6 +306,17 @@
         {
             return string.Format("[FlipCountVO: TurnCount={0}, FlipCount={1}, PlayerType={2}]", TurnCount, FlipCount, PlayerType);
         }
+    }
+
+    /// <summary>トータルダメージの発生源 </summary>
+    public enum KpiDamageSource
+    {
+        /// <summary>物理攻撃 </summary>
+        PHYSIC,
+        /// <summary>必殺技 </summary>
+        SKILL,
+        /// <summary>コンボ始動 </summary>
+        COMBO_TRIGGER
     }
 
     /// <summary>キャラ別のステータス </summary>
@@ -337,7 +381,7 @@
 
         /// <summary>
         /// Private, but marked JsonProperty so it is serialized and restored; it is read only
-        /// through TotalDamage.
+        /// through TotalDamage and DamageBy.
         /// </summary>
         [JsonProperty]
         private float ComboTriggerDamage;  // コンボ始動ダメージ
@@ -351,6 +395,21 @@
                 // ComboDamage is left out of the total: with physical 50, skill 30, trigger 20 and
                 // combo 40, TotalDamage is 100.
                 return PhysicDamage + SkillDamage + ComboTriggerDamage;
+            }
+        }
+
+        /// <summary>
+        /// One part of TotalDamage; the parts of all sources add up to it. ComboDamage is not a
+        /// source because TotalDamage leaves it out.
+        /// </summary>
+        public float DamageBy(KpiDamageSource source)
+        {
+            switch (source)
+            {
+                case KpiDamageSource.PHYSIC:        return PhysicDamage;
+                case KpiDamageSource.SKILL:         return SkillDamage;
+                case KpiDamageSource.COMBO_TRIGGER: return ComboTriggerDamage;
+                default: throw new ArgumentOutOfRangeException("source");
             }
         }
 
